Transaction logging should never get in the way of the call it records, but with stream payloads it can. A request or response stream that cannot seek makes the factory throw before anything is logged. If the serialiser fails halfway through a seekable stream, the stream stays wherever the serialiser stopped.

Streams that cannot seek, closed ones included, should be logged with their type name and empty XML, and must not be read. Seekable streams should be back at their starting position even when serialising fails, and the serialiser's own error should still reach the caller. Everything else should be logged as it is today.

Both overloads of CreateTransactionLog treat a stream payload the same way. They test whether the payload is a Stream, read its Position into a local, let the serialiser run, and assign the saved value back at the end. The intent is sound: the log is a side effect, and the service code should find the stream where it was. The trouble is that this only holds for a seekable stream and a serialiser that succeeds.

The first gap is the unconditional read of Position. A stream whose CanSeek is false normally throws NotSupportedException from that getter. Take a request whose Parameter is a NetworkStream: under the present lines the cast succeeds, Position throws, and CreateTransactionLog exits before a TransactionLog exists. The same happens on the response side, where ReturnValue is read in the same manner, so a perfectly good streamed answer fails in the logging step.

The second gap is the restore. It is an ordinary statement after the serialiser call, so an exception from Serialize skips it. Suppose a MemoryStream of 10 bytes arrives at Position 3 and the serialiser reads to the end and then fails. Today the stream is left at 10. Whether anything carries on after a logging failure depends on the calling code, which I still have to check, but if it does, it probably reads an empty remainder, and that is a far more confusing fault than the original one.

For a stream that cannot seek I have to decide what the log should hold. Letting the serialiser read it is wrong, because whatever it consumes is gone for the service or for the client. Copying it into a memory buffer and handing the copy onwards would preserve the content, but it means replacing Parameter or ReturnValue on the message, and I don't want a logging class to swap the payload of a live call or to pull an unbounded stream into memory. So the content stays out of the log and the XML is string.Empty, the value the request overload already uses for a ResponseXml that has nothing in it. The type name is still recorded, so a reader can tell that a stream was sent. I prefer that to an explanatory marker text, because whatever reads the stored XML later would probably not expect one.

The two overloads need identical treatment, so the rule belongs in one private method, SerialisePayload, which takes the payload and returns the string to store. Patching both copies of the save and restore would mean two try blocks and two CanSeek tests that have to be kept in step. With the helper, each overload only asks for the XML, and the local position disappears from both. Payloads that are not streams go straight to the serialiser, exactly as now.

For the failure path a finally block looks like the obvious tool, but it has a catch of its own. A serialiser that fails may already have closed the stream, for instance by disposing a reader wrapped around it. Assigning Position then throws ObjectDisposedException, and that would replace the error that actually explains the failure. So I catch, restore only if CanSeek is still true, and rethrow with a bare throw, which keeps the original exception. On the successful path the assignment stays unconditional, so a serialiser that succeeds but closes the stream still fails loudly, as it does today.

With the new lines, the NetworkStream request gives a log whose RequestType is the assembly-qualified name of NetworkStream and whose RequestXml is the empty string, and not one byte is read. The MemoryStream at Position 3 gives the same XML and ends at 3 when serialising succeeds. When it fails, it also ends at 3, and the caller gets the serialiser's exception as before.

A closed stream deserves a mention, because it changes too. CanSeek is false on a closed MemoryStream, so it now takes the same route as a network stream and is logged with empty XML, where reading Position throws today. I think that is right: there is nothing left to read, and a useless stream is for the service code to complain about. Null handling does not move. A null ReturnValue still skips both the type and the XML and only gets a response time, and a null Parameter still fails on GetType before the serialiser is involved.

No signature changes, so TransactionLoggingManager, which builds the factory around a TransactionLogXmlSerialiser, is unaffected. RequestDateTime is still taken after the request is serialised, and if the serialiser throws on a response, ResponseType has been set and ResponseDateTime has not, as now. The comment at the top of the file does need to follow, since it describes the position handling and should state what happens with a failing serialiser and with a stream that cannot seek.

Tests should use a stub serialiser and a small stream subclass with CanSeek false that throws on Read and Position. For both overloads they should pin down the recorded type name, the empty XML and the fact that the serialiser is not called. A second group needs a serialiser that advances a MemoryStream and throws: the position must return to its starting value and the same exception must come out. One more case, where the stub closes the stream before throwing, guards against the original error being hidden.

@@ -2,8 +2,9 @@
  * Builds a TransactionLog in two steps. The first overload creates it from a RequestMessage. The
  * second fills the response fields on that same instance from a ResponseMessage. Both serialise
  * the payload through the injected serialiser and record its assembly-qualified type name. When
- * the payload is a Stream, both put its Position back afterwards, so the service code sees the
- * stream where it was whatever the serialiser did with it.
+ * the payload is a Stream, both put its Position back afterwards, even if the serialiser throws,
+ * so the service code sees the stream where it was. A Stream that cannot seek is never read: its
+ * type name is recorded and its XML is left empty.
  */
 using System;
 using System.IO;
@@ -30,14 +31,6 @@
         /// <returns></returns>
         public TransactionLog CreateTransactionLog(RequestMessage requestMessage)
         {
-            // Saved here and restored after serialisation, so that logging leaves the request
-            // stream's position unchanged.
-            long position = 0;
-            if (requestMessage.Parameter is Stream)
-            {
-                position = ((Stream)requestMessage.Parameter).Position;
-            }
-
             // The response fields start empty and null. The fresh CorrelationId taken from the
             // request is what later ties the response to this log.
             var transactionLog = new TransactionLog
@@ -46,17 +39,12 @@
                 CorrelationId = requestMessage.CorrelationState,
                 OperationName = requestMessage.OperationName,
                 RequestType = requestMessage.Parameter.GetType().AssemblyQualifiedName,
-                RequestXml = m_TransactionLogSerialiser.Serialize(requestMessage.Parameter),
+                RequestXml = SerialisePayload(requestMessage.Parameter),
                 RequestDateTime = DateTime.Now,
                 ResponseType = string.Empty,
                 ResponseXml = string.Empty,
                 ResponseDateTime = null
             };
-
-            if (requestMessage.Parameter is Stream)
-            {
-                ((Stream)requestMessage.Parameter).Position = position;
-            }
 
             return transactionLog;
         }
@@ -68,28 +56,55 @@
         /// <param name="transactionLog"></param>
         public TransactionLog CreateTransactionLog(ResponseMessage responseMessage, TransactionLog transactionLog)
         {
-            long position = 0;
-            if (responseMessage.ReturnValue is Stream)
-            {
-                position = ((Stream)responseMessage.ReturnValue).Position;
-            }
-
             // With a null return value, ResponseType and ResponseXml keep whatever they held
             // before, which is empty when the log came from the request overload. Only the
             // response time is set.
             if (responseMessage.ReturnValue != null)
             {
                 transactionLog.ResponseType = responseMessage.ReturnValue.GetType().AssemblyQualifiedName;
-                transactionLog.ResponseXml = m_TransactionLogSerialiser.Serialize(responseMessage.ReturnValue);
+                transactionLog.ResponseXml = SerialisePayload(responseMessage.ReturnValue);
             }
             transactionLog.ResponseDateTime = DateTime.Now;
 
-            if (responseMessage.ReturnValue is Stream)
+            return transactionLog;
+        }
+
+        /// <summary>
+        /// Serialises a payload for the log without disturbing it for the code that uses it next
+        /// </summary>
+        private string SerialisePayload(object payload)
+        {
+            var stream = payload as Stream;
+            if (stream == null)
             {
-                ((Stream)responseMessage.ReturnValue).Position = position;
+                return m_TransactionLogSerialiser.Serialize(payload);
             }
 
-            return transactionLog;
+            // Anything read from such a stream would be lost to the service code or its client,
+            // so the content stays out of the log.
+            if (!stream.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            long position = stream.Position;
+            string serialised;
+            try
+            {
+                serialised = m_TransactionLogSerialiser.Serialize(payload);
+            }
+            catch
+            {
+                // A failing serialiser may have closed the stream. Setting Position would then
+                // throw and hide the original error.
+                if (stream.CanSeek)
+                {
+                    stream.Position = position;
+                }
+                throw;
+            }
+            stream.Position = position;
+            return serialised;
         }
     }
 }
